Applying the settings dialog with a number box left blank silently stores something the user never asked for. A blank dust limit, key expiry day count or fill notification count is saved as 0. A blank fat-finger limit wipes the stored limit even though its toggle is on. Every blank pricing increment box puts a pair of zero increments in the list.

A blank box should leave the stored value alone for those four settings. A blank increment box should count as unused, exactly like zero, and if no increment box holds a non-zero amount the existing increments should stay. Typed values must be stored as they are today.

The common thread is that CurrentTextBoxValue is nullable, and null means the box is blank. ApplySettings turns that null into a real setting in several different ways, and none of them matches what a user means by clearing a box. I want one rule for the scalar settings and one for the increments, both applied at the point where the box is read.

The dust limit and the expiry days go through GetValueOrDefault, so blank becomes 0. With a stored expiry window of 14 days, clearing the box and applying stores 0 days while ShowKeyExpiryNotification is still taken from its own toggle, so the notification can stay on with a window nobody chose. Under the new lines the same blank box gives 14, because the null falls through to the stored KeyExpiryNotificationWithinDays.

The fill count reaches the same result by another route: Convert.ToInt32 on a null yields 0. I keep the conversion and only supply the stored FillNotifationMaxCount when the box is null. A box of 2.5 still becomes 2 and 3.5 still becomes 4, since the rounding to even belongs to the conversion and not to where the number comes from.

The fat-finger limit is the one I care about most. When the toggle is checked, the box value is copied as is, so a blank box stores null, which is exactly what the toggle being off stores. Someone with a limit of 50000 who clears the box and applies ends up with no limit while the toggle on screen still says there is one. With the fallback the 50000 survives, and turning the toggle off remains the way to remove it.

One case stays open there: toggle on, blank box, and no limit stored before. The fallback is then null as well, so the result is null, as today. I could show a message and flip the toggle, but that is new dialog behaviour rather than the handling of a blank box, so I leave it out and say so in the comment beside the assignment.

The increments are worse than a plain zero. The test in front of each box is CurrentTextBoxValue != 0, and for a null nullable that comparison is true, so a blank box is treated as filled in. GetValueOrDefault then produces 0, and the box contributes two percentage entries of zero. The duplicate check does not help, because it compares the stored values with null and never finds a match, so a second blank box adds another zero pair.

Take boxes holding 1, blank, 0.5, blank and 0, with the outer check passing because of the 1. The present lines store 1, -1, 0, 0, 0.5, -0.5, 0, 0, which is eight entries, four of them useless. The new lines turn the blanks into 0, drop every zero and store 1, -1, 0.5, -0.5. The order of the real entries is the same, box by box with the positive value first.

I could repair this by adding a HasValue test to each of the five blocks, but they are the same block written five times, and the first one already differs by having no duplicate check. Reading the five values into a list, filtering once and looping over what is left puts the rule in a single spot. The first value simply passes the duplicate check, because the list has just been cleared, so giving it the check changes nothing.

For the duplicate check itself I considered a Distinct on the values and decided against it. The present check looks at what is already stored, including the negatives, so 1 in one box and -1 in a later one yields only the pair 1 and -1. Distinct would see two different numbers and store the pair twice, the second time reversed. Keeping the lookup against PricingWidgetIncrement preserves that, and also the case of 1 typed twice.

The outer condition needs attention too. It reads Value on each box, while the blocks inside read CurrentTextBoxValue. If the two ever disagree, for instance when the text has been cleared and Value has not followed, the list is cleared on the strength of one and rebuilt from the other. Once blanks count as unused, five blank boxes could then empty the list entirely. Deciding on the filtered values removes that: if nothing non-zero is left, the list is not touched, which is also what the present comment promises for five zeros.

I still clear and refill the existing PricingWidgetIncrement list instead of assigning a new one. Other code probably reads it through UserSettings.Instance each time, but something may hold on to the list object, and there is no reason to find out by replacing it. The entry type stays Percentage and the negative is still the value times -1.

The slippage line just above the fat-finger part already has an answer for a blank box, namely _defaultMaxSlippage, so I leave it alone. It does show that a null-coalescing fallback is the natural form here. I fall back to the stored value rather than to a fixed default for the other four, since resetting a number to a default because its box was cleared would be just as surprising as storing 0.

A side effect to accept is that a box left blank stays blank on screen after the apply, although the stored value is kept. Writing the value back into the box would probably fire its change handling in the middle of the apply, so I prefer not to. ApplySettings is also called as a plain statement from another part of the form, and its signature does not change, so that call gets the same rule without being touched. The comments that say an empty box stores 0 or null become false and have to be rewritten, and the summary at the top gains a sentence about blank boxes.

Tests should pin the blank box for each of the four scalar settings against a non-zero stored value, and a typed 0 next to it, since 0 is a value and must still be stored. For the fat-finger limit they should cover toggle on with a blank box, with and without a stored limit, and toggle off, which must give null. For the increments they should cover the mixed example above, five blanks and five zeros leaving the list as it was, a repeated 1, and the 1 with -1 pair. A box of 14.7 days should still give 14.

@@ -2,6 +2,8 @@
  * Lets the user edit their settings in this dialog: ApplySettings copies the form's control values
  * into the shared UserSettings.Instance and then saves it, while btnResetSetting_Click only puts
  * the controls back to fixed defaults, so a reset takes effect only after a later apply.
+ * A dust limit, expiry days, fill count or fat-finger limit box left blank on apply keeps the
+ * stored value, and a blank pricing increment box counts as unused.
  * btnApply_Click runs ApplySettings and logs any exception instead of letting it escape.
  * ApplyTheme is called from ApplySettings only when the dark-mode toggle disagrees with the stored
  * theme. The two paint handlers draw gradient separator lines using the panel's back colour and
@@ -49,7 +51,8 @@
         }
 
         // Portfolio section
-        UserSettings.Instance.DustLimit = nvcDustLimit.CurrentTextBoxValue.GetValueOrDefault();
+        // An empty box keeps the stored limit; a typed 0 is stored as 0.
+        UserSettings.Instance.DustLimit = nvcDustLimit.CurrentTextBoxValue ?? UserSettings.Instance.DustLimit;
         UserSettings.Instance.HideDust = tglHideDust.Checked;
 
         // Orderbook section
@@ -58,8 +61,8 @@
         //API Key section
         UserSettings.Instance.ShowKeyExpiryNotification = tglApiKeyExpiry.Checked;
         // The cast drops any fractional part, so a box value of 14.7 is stored as 14 days; an
-        // empty box stores 0.
-        UserSettings.Instance.KeyExpiryNotificationWithinDays = (int)numWithinDays.CurrentTextBoxValue.GetValueOrDefault();
+        // empty box keeps the stored number of days.
+        UserSettings.Instance.KeyExpiryNotificationWithinDays = (int)(numWithinDays.CurrentTextBoxValue ?? UserSettings.Instance.KeyExpiryNotificationWithinDays);
 
         //Quick Action Tickets Settings
         QuantityInputOption quantityInputOption = QuantityInputOption.Any;
@@ -89,94 +92,45 @@
 
         UserSettings.Instance.QuickTradeQuantities = quicktradeQty;
 
-        // When all five increments are zero the existing increment list is left as it was rather
-        // than emptied; otherwise it is cleared and rebuilt below.
-        if (!(nudIncrement1.Value == 0 && nudIncrement2.Value == 0 && nudIncrement3.Value == 0 && nudIncrement4.Value == 0 && nudIncrement5.Value == 0))
+        // An empty box counts as unused, just like zero. When no box holds a non-zero amount the
+        // existing increment list is left as it was rather than emptied; otherwise it is cleared
+        // and rebuilt below.
+        var increments = new List<decimal?>
+            {
+                nudIncrement1.CurrentTextBoxValue,
+                nudIncrement2.CurrentTextBoxValue,
+                nudIncrement3.CurrentTextBoxValue,
+                nudIncrement4.CurrentTextBoxValue,
+                nudIncrement5.CurrentTextBoxValue,
+            }.Select(x => x.GetValueOrDefault()).Where(x => x != 0).ToList();
+
+        if (increments.Count > 0)
         {
             UserSettings.Instance.PricingWidgetIncrement.Clear();
 
             // Each non-zero increment is stored as a pair of percentage entries, the value and its
             // negative; the reset defaults 1, 0.5, 0.2, 0.1, 0 give eight entries: 1, -1, 0.5,
             // -0.5, 0.2, -0.2, 0.1, -0.1.
-            if (nudIncrement1.CurrentTextBoxValue != 0)
-            {
+            foreach (var increment in increments)
+            {
+                // A value already present in the list is skipped together with its negative, so
+                // entering 1 in both the first and second boxes yields only the single pair 1 and
+                // -1.
+                if (UserSettings.Instance.PricingWidgetIncrement.Any(x => x.PricingWidgetIncrementValue == increment))
+                {
+                    continue;
+                }
+
                 UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
                 {
                     PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                    PricingWidgetIncrementValue = nudIncrement1.CurrentTextBoxValue.GetValueOrDefault()
+                    PricingWidgetIncrementValue = increment
                 });
                 UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
                 {
                     PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                    PricingWidgetIncrementValue = nudIncrement1.CurrentTextBoxValue.GetValueOrDefault() * -1
+                    PricingWidgetIncrementValue = increment * -1
                 });
-            }
-            if (nudIncrement2.CurrentTextBoxValue != 0)
-            {
-                // A value already present in the list is skipped together with its negative, so
-                // entering 1 in both the first and second boxes yields only the single pair 1 and
-                // -1.
-                if (UserSettings.Instance.PricingWidgetIncrement.Count(x => x.PricingWidgetIncrementValue == nudIncrement2.CurrentTextBoxValue) == 0)
-                {
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement2.CurrentTextBoxValue.GetValueOrDefault()
-                    });
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement2.CurrentTextBoxValue.GetValueOrDefault() * -1
-                    });
-                }
-            }
-            if (nudIncrement3.CurrentTextBoxValue != 0)
-            {
-                if (UserSettings.Instance.PricingWidgetIncrement.Count(x => x.PricingWidgetIncrementValue == nudIncrement3.CurrentTextBoxValue) == 0)
-                {
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement3.CurrentTextBoxValue.GetValueOrDefault()
-                    });
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement3.CurrentTextBoxValue.GetValueOrDefault() * -1
-                    });
-                }
-            }
-            if (nudIncrement4.CurrentTextBoxValue != 0)
-            {
-                if (UserSettings.Instance.PricingWidgetIncrement.Count(x => x.PricingWidgetIncrementValue == nudIncrement4.CurrentTextBoxValue) == 0)
-                {
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement4.CurrentTextBoxValue.GetValueOrDefault()
-                    });
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement4.CurrentTextBoxValue.GetValueOrDefault() * -1
-                    });
-                }
-            }
-            if (nudIncrement5.CurrentTextBoxValue != 0)
-            {
-                if (UserSettings.Instance.PricingWidgetIncrement.Count(x => x.PricingWidgetIncrementValue == nudIncrement5.CurrentTextBoxValue) == 0)
-                {
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement5.CurrentTextBoxValue.GetValueOrDefault()
-                    });
-                    UserSettings.Instance.PricingWidgetIncrement.Add(new PricingWidgetIncrement()
-                    {
-                        PricingWidgetIncrementType = PricingWidgetIncrementType.Percentage,
-                        PricingWidgetIncrementValue = nudIncrement5.CurrentTextBoxValue.GetValueOrDefault() * -1
-                    });
-                }
             }
         }
 
@@ -200,11 +154,11 @@
         UserSettings.Instance.IsSimpleQuickTradingView = rbtnSimpleView.Checked;
 
         // The limit is stored as null when the toggle is off; when on, the box value is stored as
-        // is, which is also null if the box is empty.
+        // is, and an empty box keeps the stored limit, which is null only if none was set before.
         decimal? fatFingerSetting = null;
         if (tglFatFingerLimit.Checked)
         {
-            fatFingerSetting = nvcFatFingerLimit.CurrentTextBoxValue;
+            fatFingerSetting = nvcFatFingerLimit.CurrentTextBoxValue ?? UserSettings.Instance.FatFingerLimit;
         }
         UserSettings.Instance.FatFingerLimit = fatFingerSetting;
         UserSettings.Instance.ShowConfirmationDMA = tglOrderPlacementConfirmation.Checked;
@@ -219,9 +173,9 @@
         {
             ToastManager.Instance.ClearFillQueue();
         }
-        // Convert.ToInt32 turns an empty (null) box into 0 and rounds a fraction to the nearest
-        // even integer, e.g. 2.5 becomes 2 and 3.5 becomes 4.
-        UserSettings.Instance.FillNotifationMaxCount = Convert.ToInt32(numFillCount.CurrentTextBoxValue);
+        // An empty (null) box keeps the stored count. Convert.ToInt32 rounds to the nearest
+        // integer and a half to the even one, e.g. 2.5 becomes 2 and 3.5 becomes 4.
+        UserSettings.Instance.FillNotifationMaxCount = Convert.ToInt32(numFillCount.CurrentTextBoxValue ?? UserSettings.Instance.FillNotifationMaxCount);
         // Falls back to BottomRight whenever the selected item is not a ToastPosition value; the
         // screen selection below falls back the same way.
         UserSettings.Instance.ToastPosition = dropToastPosition.SelectedItem is ToastPosition newToastPosition ? newToastPosition : ToastPosition.BottomRight;
